DocumentMemoryStorage can only be limited by the number of documents it holds. That says little about memory: a handful of large documents can take far more than hundreds of small ones, and without an item limit nothing is ever evicted.

Let the constructor take an optional last argument, maxBytes, that caps the total size of the stored data by dropping the oldest saves first. It should work alone or together with maxItems, and zero or less should mean no cap. The newest document stays even if it alone exceeds the cap. Existing constructor calls must behave as before.

The store holds whole documents as byte arrays, and the only limit it knows is MaxItems. On save it enqueues the name and, if the dictionary holds more entries than MaxItems, dequeues one name and removes that entry. Array length plays no part in the decision. Whoever picks maxItems therefore has to guess a typical document size, and a few unusually large documents make that guess worthless.

I want the limit expressed in the unit that actually runs out. Deriving a count from an assumed average size would only move the guess elsewhere. Summing all array lengths on every save would be correct, but the cost grows with the number of entries, so I prefer a running total, m_storedBytes, which changes whenever an entry enters or leaves the dictionary.

A running total is only as good as its bookkeeping. Entries leave in several ways: eviction during a save, a delete, a clear, and an assignment over a name that is already present. Rather than repeat the subtraction at each spot, I put removal and subtraction into one private helper that also reports whether anything was there. The save can use that answer for its existing added flag, because a name that was not removed is a new one. Clear empties everything at once and simply sets the total to zero.

The queue needs care. Today it exists only when maxItems is above zero, and the eviction check relies on that: it compares the count with MaxItems without asking whether MaxItems is a real limit. Once the queue also exists for a byte cap alone, MaxItems can be 0 while the queue is present, and the unchanged check would find 1 greater than 0 and throw out every document as it is saved. So the count check has to require MaxItems above zero as well.

The byte check cannot follow the pattern of one eviction per save. One large arrival can require several small old documents to go, so it has to loop until the total fits. The loop stops while one name is still queued. Otherwise a document larger than the whole cap would evict itself inside its own save, and OnDocumentSaved would then announce a document that is already gone. Keeping the newest one means the total can exceed the cap, but only while a single queued document is responsible for it.

Take maxItems 0 and maxBytes 100, with saves of 60, 30 and 50 bytes. Under the present lines there is no such argument, maxItems 0 gives no queue, and all 140 bytes stay. Under the new lines the third save brings the total to 140, the 60-byte document goes, the total is 80 and the loop ends. A further save of 120 bytes raises it to 200, the 30 and the 50 leave in turn, and the 120-byte document remains alone. A 10-byte save after that pushes the big one out and leaves 10.

With both limits the count check runs first and the byte loop follows. For maxItems 2 and maxBytes 100, saves of 10, 10 and 95 bytes give three entries, so the first goes by count. The remaining 105 bytes are still too many, so the second goes by size. With maxBytes left at its default of 0 the loop never starts, and the queue is created under the same condition as before, so a store with only an item limit evicts exactly what it evicts now.

Two smaller cases matter. Nothing in the save block rejects a null array, so a null has to count as zero bytes instead of failing on its length. And when the name is already present at the moment of assignment, which probably happens only when two saves of the same document overlap, the old size must come off before the new one goes on. In that case the name keeps its older place in the queue, as it does today, so the byte loop may reach it earlier than a fresh save. I accept that instead of reworking how overlapping saves are ordered.

ClearDocumentStorage currently touches the dictionary and the queue without taking storagelocker. With a total that has to agree with both, an unlocked clear during a save could leave the counter wrong for the rest of the store's life. I take the lock around the clearing and the reset, and leave the await outside it, since C# forbids awaiting inside a lock. Delete already does its work under the lock and only needs the helper.

The new parameter goes last with a default, so source that passes a session id, with or without maxItems, still compiles; code built separately against this class has to be rebuilt. I make it a long, and the counter too, so the sum of many arrays cannot overflow an int. Tests should pin down the sequences above, the oversized single document, a byte cap with maxItems 0, and that a delete or a clear frees room so the next save evicts nothing needlessly.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// An in-memory store keyed by the name from GetDocumentFileName. When maxItems is above zero,
-    /// the oldest saved entry is evicted once the count exceeds the limit. At zero or less the
-    /// store grows without bound.
+    /// the oldest saved entry is evicted once the count exceeds the limit. When maxBytes is above
+    /// zero, the oldest saved entries are evicted until the stored data fits, but the newest one
+    /// always stays. With both at zero or less the store grows without bound.
     /// </summary>
     public class DocumentMemoryStorage : DocumentStorage, IDocumentStorage
     {
@@ -23,20 +24,31 @@
 
         private int MaxItems { get; set; }
 
+        private long MaxBytes { get; set; }
+
+        /// <summary>
+        /// Total length of all stored documents. Guarded by storagelocker.
+        /// </summary>
+        private long m_storedBytes;
+
         private object storagelocker = new object();
 
         #region Constructor
 
-        public DocumentMemoryStorage(string sessionId, int maxItems = 0)
+        /// <param name="sessionId">The session id.</param>
+        /// <param name="maxItems">Highest number of documents, or zero or less for no limit.</param>
+        /// <param name="maxBytes">Highest total size in bytes, or zero or less for no limit.</param>
+        public DocumentMemoryStorage(string sessionId, int maxItems = 0, long maxBytes = 0)
             : base(null, null, sessionId)
         {
             lock (storagelocker)
             {
                 m_virtualStorage = new Dictionary<string, byte[]>();
-                m_filePathQueue = maxItems > 0 ? new Queue<string>() : null;
+                m_filePathQueue = maxItems > 0 || maxBytes > 0 ? new Queue<string>() : null;
             }
 
             MaxItems = maxItems;
+            MaxBytes = maxBytes;
         }
 
         #endregion
@@ -88,17 +100,24 @@
             }
             lock (storagelocker)
             {
-                bool added = !m_virtualStorage.ContainsKey(fileName);
+                bool added = !RemoveStored(fileName);
                 m_virtualStorage[fileName] = data;
+                m_storedBytes += data == null ? 0 : data.Length;
                 if (added && m_filePathQueue != null)
                 {
                     m_filePathQueue.Enqueue(fileName);
-                    // At most one entry is evicted per save. With MaxItems 2, a third save removes
-                    // the first name saved.
-                    if (m_virtualStorage.Count > this.MaxItems && m_filePathQueue.Count > 0)
+                    // The item limit evicts at most one entry per save. With MaxItems 2, a third
+                    // save removes the first name saved.
+                    if (MaxItems > 0 && m_virtualStorage.Count > MaxItems && m_filePathQueue.Count > 0)
                     {
-                        m_virtualStorage.Remove(m_filePathQueue.Dequeue());
+                        RemoveStored(m_filePathQueue.Dequeue());
                     }
+                }
+                // The byte limit may need several evictions. The last queued name always stays,
+                // so a document larger than the limit is stored alone.
+                while (MaxBytes > 0 && m_storedBytes > MaxBytes && m_filePathQueue.Count > 1)
+                {
+                    RemoveStored(m_filePathQueue.Dequeue());
                 }
             }
             // The saved event is raised after the lock is released.
@@ -117,10 +136,7 @@
 
             lock (storagelocker)
             {
-                if (m_virtualStorage.ContainsKey(fileName))
-                {
-                    m_virtualStorage.Remove(fileName);
-                }
+                RemoveStored(fileName);
                 if (m_filePathQueue != null)
                 {
                     // Queue has no removal by value, so the queue is rebuilt without every
@@ -143,16 +159,36 @@
         /// <returns>A task which finishes when clearing is done</returns>
         public async Task ClearDocumentStorage()
         {
-            m_virtualStorage.Clear();
-            if (m_filePathQueue != null)
+            lock (storagelocker)
             {
-                m_filePathQueue.Clear();
+                m_virtualStorage.Clear();
+                m_storedBytes = 0;
+                if (m_filePathQueue != null)
+                {
+                    m_filePathQueue.Clear();
+                }
             }
             // Task.Delay(0) returns an already finished task, so this method completes
             // synchronously.
             await Task.Delay(0);
         }
 
+        /// <summary>
+        /// Removes an entry and its size from the total. The caller must hold storagelocker.
+        /// </summary>
+        /// <returns>True if the name was stored.</returns>
+        private bool RemoveStored(string fileName)
+        {
+            byte[] stored;
+            if (!m_virtualStorage.TryGetValue(fileName, out stored))
+            {
+                return false;
+            }
+            m_virtualStorage.Remove(fileName);
+            m_storedBytes -= stored == null ? 0 : stored.Length;
+            return true;
+        }
+
         #endregion
     }
 }
